Tool normals along an arc move are wrong once the arc sweeps 180 degrees or more. On a half circle or a full circle, the start and end radii do not define a plane, so the interpolated normals rest on nothing usable. On a longer arc, the sampled normals lean as if the move took the short way round, away from the points they belong to. Target frames and sampled normals should follow the move's actual curve for any sweep, because a wrong normal means a wrongly tilted laser head. Results for arcs under 180 degrees must stay as they are.

All three methods that interpolate normals start the same way. They take unit vectors from LocalCenter to LocalStart and LocalEnd, and they use the cross product of the two as the Z axis of a start frame and an end frame. The stored normals are expressed in those frames, blended by progress, and turned back into the move's coordinates. That works while the two radii span a plane and the move takes the shorter way between them, but nothing guarantees either condition.

The first failure is the plane. If start and end are opposite about the center, or coincide as on a full circle, the cross product is zero or only rounding residue. The ToolpathTrimByBoundaryTests case builds exactly such a move: center (10, 0, 0), radius 10, from π to 2π. Its unit radii are (-1, 0, 0) and (1, 0, 0) up to rounding, so the Z axis handed to Frame.FromXZAxes has no meaningful length, and its direction is whatever rounding leaves.

The second failure is the direction of travel. GetPointsAndNormals slerps the radial X axis between the two ends, and GetPointsNormalsAndTangents calls Frame.Lerp, which probably does much the same. Two end directions cannot say that the curve goes the long way round. Take center (0, 0, 0), start (1, 0, 0) and a counter-clockwise sweep of 270 degrees to (0, -1, 0), with normals (0.6, 0, 0.8) and (0, -0.6, 0.8), both tilted outwards. Halfway along, the point is near (-0.707, 0.707, 0), yet the slerped axis is near (0.707, -0.707, 0). The normal comes out as about (0.424, -0.424, 0.8), which at that point leans inwards.

The curve already knows both missing facts. Its tangent at the start is perpendicular to the radius there, so crossing the radius with that tangent gives a plane normal that never vanishes on a real circle, whatever the sweep. For the half circle above, the radius (-10, 0, 0) crossed with the tangent (0, -1, 0) gives (0, 0, 10), which normalizes to (0, 0, 1). For the radial axis, I use the vector from LocalCenter to the sampled point itself. GetLocalTargetFrame already does this with its own point, so it only needs the better plane normal, and the sampling methods then agree with it.

I considered keeping the cross product and falling back to the tangent only when the product is tiny. That needs a threshold, and it leaves arcs just short of 180 degrees resting on a poorly conditioned vector. One rule for every arc is simpler. Since all three methods need it, it belongs in a small private helper. Reading the plane off the curve by casting it to Circle would also work, but TangentAt is already used here and needs no cast.

Ordinary arcs should not move. From (1, 0, 0) to (0, 1, 0) about the origin, the cross product gives (0, 0, 1), and so do the radius and the tangent. Halfway, both the slerped axis and the direction to the point are near (0.707, 0.707, 0). On a circular arc the angle grows evenly with the parameter, so this holds at every progress value, apart from rounding. For the 270 degree example, the halfway normal becomes about (-0.424, 0.424, 0.8), which leans outwards at its own point.

On a long arc the new plane normal is opposite to the old one. That has no effect on GetLocalTargetFrame, because the normals are expressed and mapped back with the same axis, so the sign cancels. A curve that was itself built from collinear points without a valid plane is a separate matter; I assume MoveCurve is a sound circle or arc.

Tests should pin a half circle, a full circle and the 270 degree arc with tilted normals, checking that each sampled normal keeps its angle to the radius at its own point and that both sampling methods match GetLocalTargetFrame at the same progress. A 90 degree arc in both directions should guard the existing results. The summaries that describe the degenerate case and the Frame.Lerp difference stop being true, so they have to change too.

@@ -169,8 +169,8 @@
         /// and whose Z is the arc plane normal. They are slerped and then mapped back through the
         /// radial frame at the current point, so the normal keeps its angle to the radius as it
         /// turns. Example: center (0,0,0), start (1,0,0) and end (0,1,0) give plane normal (0,0,1).
-        /// When start and end are opposite about the center, the cross product is zero and the
-        /// frames are degenerate.
+        /// The plane normal comes from the curve itself, so half circles and full circles, whose
+        /// end radii are collinear, work as well.
         /// </summary>
         public override Frame GetLocalTargetFrame(double normalizedProgress)
         {
@@ -179,7 +179,7 @@
             var endLocalX = new Vector3D(LocalCenter, LocalEnd);
             startLocalX.Normalize();
             endLocalX.Normalize();
-            var startLocalZ = Vector3D.Cross(startLocalX, endLocalX);
+            var startLocalZ = GetArcPlaneNormal();
 
             var localStartFrame = Frame.FromXZAxes(LocalCenter, startLocalX, startLocalZ);
             var localEndFrame = Frame.FromXZAxes(LocalCenter, endLocalX, startLocalZ);
@@ -204,8 +204,22 @@
         }
 
         /// <summary>
-        /// Works like GetPointsAndNormals, but it also returns tangents and carries each normal
-        /// through Frame.Lerp between the start and end radial frames.
+        /// Unit normal of the arc plane in local coordinates, from the radius and the curve tangent
+        /// at the start. These two are perpendicular for any sweep, whereas the start and end radii
+        /// are collinear on a half circle or a full circle and span no plane there.
+        /// </summary>
+        private Vector3D GetArcPlaneNormal()
+        {
+            var startRadius = new Vector3D(LocalCenter, LocalStart);
+            var startTangent = MoveCurve.TangentAt(MoveCurve.Domain.t0);
+            var planeNormal = Vector3D.Cross(startRadius, startTangent);
+            planeNormal.Normalize();
+            return planeNormal;
+        }
+
+        /// <summary>
+        /// Works like GetPointsAndNormals, but it also returns tangents. Each normal is carried
+        /// through the radial frame at its own point, so it follows the curve for any sweep.
         /// </summary>
         public override void GetPointsNormalsAndTangents(double tolerance, bool global, out Point3D[] points, out Vector3D[] normals,
             out Vector3D[] tangents)
@@ -219,7 +233,7 @@
             var endLocalX = new Vector3D(LocalCenter, LocalEnd);
             startLocalX.Normalize();
             endLocalX.Normalize();
-            var startLocalZ = Vector3D.Cross(startLocalX, endLocalX);
+            var startLocalZ = GetArcPlaneNormal();
 
             var localStartFrame = Frame.FromXZAxes(LocalCenter, startLocalX, startLocalZ);
             var localEndFrame = Frame.FromXZAxes(LocalCenter, endLocalX, startLocalZ);
@@ -236,7 +250,11 @@
                 var normalizedProgress = (parameter - MoveCurve.Domain.t0) / (MoveCurve.Domain.t1 - MoveCurve.Domain.t0);
 
                 var localNormal = localStartNormal.Slerp(localEndNormal, normalizedProgress);
-                var currentNormal = Frame.Lerp(localStartFrame, localEndFrame, normalizedProgress, true).ToGlobalVector(localNormal);
+                // The radius is taken at the point itself, because the end radii alone do not tell
+                // which way round the curve goes.
+                var localX = new Vector3D(LocalCenter, points[i]);
+                localX.Normalize();
+                var currentNormal = Frame.FromXZAxes(LocalCenter, localX, startLocalZ).ToGlobalVector(localNormal);
                 normals[i] = currentNormal;
                 tangents[i] = MoveCurve.TangentAt(parameter);
             }
@@ -289,9 +307,8 @@
         }
 
         /// <summary>
-        /// Samples the same way as GetPointsNormalsAndTangents. The difference is that the radial X
-        /// axis is slerped directly between start and end, and a frame is rebuilt at the center for
-        /// each point instead of using Frame.Lerp.
+        /// Samples the same way as GetPointsNormalsAndTangents, with a radial frame built at the
+        /// center for each point, but returns no tangents.
         /// </summary>
         public override (Point3D[], Vector3D[]) GetPointsAndNormals(double tolerance, bool global)
         {
@@ -302,7 +319,7 @@
             var endLocalX = new Vector3D(LocalCenter, LocalEnd);
             startLocalX.Normalize();
             endLocalX.Normalize();
-            var startLocalZ = Vector3D.Cross(startLocalX, endLocalX);
+            var startLocalZ = GetArcPlaneNormal();
 
             var localStartFrame = Frame.FromXZAxes(LocalCenter, startLocalX, startLocalZ);
             var localEndFrame = Frame.FromXZAxes(LocalCenter, endLocalX, startLocalZ);
@@ -316,7 +333,8 @@
                 var normalizedProgress = (parameter - MoveCurve.Domain.t0) / (MoveCurve.Domain.t1 - MoveCurve.Domain.t0);
 
                 var localNormal = localStartNormal.Slerp(localEndNormal, normalizedProgress);
-                var localX = localStartFrame.X.Slerp(localEndFrame.X, normalizedProgress);
+                // Radius at the point itself, so that the frame follows the curve's own sweep.
+                var localX = new Vector3D(LocalCenter, points[i]);
                 localX.Normalize();
                 var outFrame = Frame.FromXZAxes(LocalCenter, localX, startLocalZ);
                 var currentNormal = outFrame.ToGlobalVector(localNormal);
